A secondary identity provider that never answers stalls the whole identity flow: the providers behind it are never asked and association never starts, so the game gets no outcome. Let whoever constructs IdentityService optionally give a time limit for each secondary provider. When it runs out, that provider is skipped like a failed one, the flow carries on, and any later answer is ignored. The flow should resume on the synchronization context the provider was asked on, or the thread pool if there is none. Reject a zero or negative limit at construction. Without a limit, nothing changes.

ReduceIdentityProviders asks the first provider in the sequence to authenticate, and only inside that provider's callback does it call itself with providers.Skip(1). The callback is therefore the only thing that moves the flow forward. A provider that reports failure is harmless, because result.Map adds nothing and the recursion goes on. A provider that reports nothing at all leaves the chain where it is, and the comment in the callback already admits that association never starts in that case. A login dialog that is dismissed without an event is probably enough to cause it.

Take two secondary providers, A and B, where A never invokes its callback. Under the present lines B is never asked, the empty remainder is never reached and AssociateIdentities never runs. With a limit of ten seconds, the wait on A ends ten seconds after its Authenticate call returns, B is asked, and if B answers with identity b the flow reaches association with a list holding only b. If A does answer after two seconds with a, the list becomes a, b, as it does today.

I make the limit an optional last constructor argument of type TimeSpan?, defaulting to null. The game's SocialIdentityService and the existing tests construct the service directly, and a trailing optional argument lets those calls compile as they stand. With null, the callback does exactly what it does now, including going on a second time if a provider happens to call back twice. That is why the check for a late answer also tests SecondaryProviderTimeout.HasValue instead of applying everywhere.

The obvious alternative is to ask all the secondary providers at once and wait for the group. I reject it because the documented order, one provider after another, probably matters to users who see login prompts, and a silent provider would still need a limit. The limit covers only the secondary providers. Skipping one of those already has a clear meaning, namely that its identity is missing from the list, whereas giving up on the primary is a different decision and stays out of this work.

The delicate part is the race between the answer and the limit. If both went on, the remaining providers would be asked twice and association would start twice. An integer local to each call, claimed with Interlocked.Exchange, lets exactly one of them through. The callback claims it before touching validatedIdentities, so if A answers at twelve seconds against a ten-second limit, its identity is dropped rather than added to a list that the next step may already be using. With a limit set, a repeated callback is dropped for the same reason.

I start the delay after Authenticate returns, not before. If Authenticate throws, the exception reaches the caller as it does now, and no delayed continuation carries on behind its back. A provider that answers synchronously has already made its claim, so the delay ends without effect. The cost is that a provider blocking inside Authenticate is not covered. I use Task.Delay rather than a Timer object because there is then nothing to dispose or keep alive. One consequence is that an exception thrown while resuming after a timeout stays in the unobserved task.

Resuming from a delay also raises the question of which thread asks the next provider. Provider libraries often expect the thread they were started on, so the continuation uses the current synchronization context when there is one and the default scheduler otherwise. The constructor summary says so, since a caller without a context gets the thread pool. A zero or negative limit makes no sense, and Task.Delay would treat minus one millisecond as an endless wait, so the constructor throws ArgumentOutOfRangeException for those values. Comparing a null limit with TimeSpan.Zero gives false, so the default passes.

The summary on ReduceIdentityProviders says the next provider waits for an answer, which has to mention the limit now. Tests should pin down that a silent first provider with a short limit still lets the second be asked and association run once with only the second identity, and that a late answer changes nothing. They should also check that a prompt answer leads to a single association after the limit has passed, that a silent provider without a limit still holds the flow, and that TimeSpan.Zero is refused.

@@ -6,9 +6,12 @@
  * goes to MakeGameHandleIdentityResult. The passbook is loaded once in the constructor and shared
  * by every later call.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Alsanor.Lambda.Control.Concurrent;
 using Alsanor.Lambda.Control.Monad;
 using Alsanor.Lambda.Data;
@@ -18,10 +21,22 @@
         private readonly IStateProvider stateProvider;
         private readonly PassBook passbook;
 
+        /// <summary>
+        /// With secondaryProviderTimeout set, a secondary provider that has not answered in time is
+        /// skipped and its late answer ignored. The flow then resumes on the synchronization
+        /// context the provider was asked on, or on the thread pool if there is none. Without it,
+        /// every provider is waited for indefinitely.
+        /// </summary>
         public IdentityService(IStateProvider sP, PrimaryIdentityProvider primaryIdentityProvider,
             List<IIdentityProvider> secondaryIdentityProviders,
-            IdentityResultHandler makeGameHandleIdentityResult, string passbookDirectory)
+            IdentityResultHandler makeGameHandleIdentityResult, string passbookDirectory,
+            TimeSpan? secondaryProviderTimeout = null)
         {
+            if (secondaryProviderTimeout <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(secondaryProviderTimeout));
+            }
+
+            SecondaryProviderTimeout = secondaryProviderTimeout;
             PrimaryIdentityProvider = primaryIdentityProvider;
             SecondaryIdentityProviders = secondaryIdentityProviders;
             MakeGameHandleIdentityResult = makeGameHandleIdentityResult;
@@ -36,6 +51,8 @@
         private PrimaryIdentityProvider PrimaryIdentityProvider { get; set; }
 
         private List<IIdentityProvider> SecondaryIdentityProviders { get; set; }
+
+        private TimeSpan? SecondaryProviderTimeout { get; set; }
 
         public IdentityResultHandler MakeGameHandleIdentityResult { get; set; }
 
@@ -56,7 +73,8 @@
 
         /// <summary>
         /// Authenticates one provider per callback, so the next provider is asked only after the
-        /// previous one has answered. Failed authentications are skipped and successful ones
+        /// previous one has answered or, if a time limit is set, has run out of time. Failed and
+        /// timed out authentications are skipped and successful ones
         /// accumulate in validatedIdentities. For providers A and B: A answers, B is asked, B
         /// answers, and the empty remainder then triggers AssociateIdentities.
         /// </summary>
@@ -68,16 +86,35 @@
                 return Unit.Default;
             }
 
+            // Set to 1 by the answer or by the time limit, whichever comes first.
+            var claimed = 0;
+
             providers.First().Authenticate(result => {
+                // The flow has already moved past this provider, so the answer is dropped.
+                if (SecondaryProviderTimeout.HasValue && Interlocked.Exchange(ref claimed, 1) == 1) {
+                    return;
+                }
+
                 result.Map(r => {
                     validatedIdentities.Add(r);
                     return Unit.Default;
                 });
 
-                // If a provider never invokes its callback, the recursion stops here and
-                // association never starts.
+                // Without a time limit, a provider that never invokes its callback stops the
+                // recursion here and association never starts.
                 ReduceIdentityProviders(providers.Skip(1), primaryIdentity, validatedIdentities);
             });
+
+            if (SecondaryProviderTimeout.HasValue) {
+                var scheduler = SynchronizationContext.Current == null
+                    ? TaskScheduler.Default
+                    : TaskScheduler.FromCurrentSynchronizationContext();
+                Task.Delay(SecondaryProviderTimeout.Value).ContinueWith(_ => {
+                    if (Interlocked.Exchange(ref claimed, 1) == 0) {
+                        ReduceIdentityProviders(providers.Skip(1), primaryIdentity, validatedIdentities);
+                    }
+                }, scheduler);
+            }
 
             return Unit.Default;
         }
